Once a product has a category there is no way back to "no category" on the product form. The category box is read-only, and the "..." chooser can only replace one category with another. The chooser is already handed -1 for a product without a category, so the data plainly allows it. Editing a product should include being able to remove its category, with the box emptied and the row's category left empty when saved. The option should only be offered while the product actually has a category.

Today the category of a product is shown in `txtKategorija`, which is read-only and not bound. `ShowKategorija` fills it from the Kategorije row found by the current product's `KategorijaID`, or leaves it empty when `IsKategorijaIDNull()` is true or no row matches. The only way to change the category is `cmdKategorija_Click`, which commits pending edits and asks `KategorijeController.Choose` for an ID. It writes the result into the row only when `Choose` returns true, and that path always assigns a concrete ID.

So a null category can enter the form, through a new product or a product stored without one, but it can never be produced by the form. The click handler even turns a null into -1 before calling the chooser, so "no category" is a real state of the data. A user who picks a category by mistake, or wants to detach a product from its category, has no way to do it. That is the gap.

I could have asked the chooser to return -1 for "none" and mapped that to null in `cmdKategorija_Click`. But that depends on how the Kategorije controller behaves, and that controller lives elsewhere and probably has no "none" entry. Relying on it would also change what a returned ID means for every caller of `Choose`. A separate small button beside the chooser keeps the choice local to this form and leaves the `Choose` contract alone.

The new button, `cmdBezKategorije`, sits between the text box and "...". To make room without changing the form's width, `txtKategorija` shrinks from 132 to 104 pixels, which ends it at 192. The button goes at (196, 63) with the same 24 by 22 size as `cmdKategorija`, which stays at 224. The tab order puts the clear button after "...": the text box is 15, "..." stays 16, the clear button takes 17, and `cmdSnimi` moves from 17 to 18 so that saving is still reached last. The button is declared with the other controls, created at the top of `InitializeComponent`, wired to its click handler and added to `Controls`, in the designer's own style.

Its handler mirrors `cmdKategorija_Click`. It first calls `_cm.EndCurrentEdit()` so that a name typed into `txtProizvod` is pushed into the row before the row is touched. Then it calls `SetKategorijaIDNull()` on `CurrentProizvod` and refreshes the box with `ShowKategorija`. `SetKategorijaIDNull` is the setter the typed data set generates next to the `IsKategorijaIDNull` check the file already uses, so no new dependency is needed. Using null rather than -1 matters. A -1 stored in the row would look like a real ID to the save code and would fail a foreign key, while null is what a new product probably already carries.

The button should only be offered when there is something to clear. I put its `Enabled` state into `ShowKategorija`, set from `!CurrentProizvod.IsKategorijaIDNull()`. That method already runs on load, after a choice, and now after clearing, so the state cannot drift from the row. There is one edge case. A row whose `KategorijaID` points at a missing Kategorije row shows an empty box but still has an ID. The button stays enabled there, which is right, because clearing turns that dangling ID into a clean null.

Here is an example. Take a product whose row has `KategorijaID` 3 and a matching Kategorije row. Today the box shows that row's name and the only available action is "...". Cancelling the chooser leaves 3, and picking something else gives another ID. With the new lines, clicking the clear button makes `IsKategorijaIDNull()` true. The box becomes "" and the clear button turns disabled. A following "..." click hands -1 to the chooser, exactly as for a product that never had a category.

The second example is a fresh product from `CreateNewProizvod`, whose `KategorijaID` is probably null. On load, `ShowKategorija` leaves the box empty as before and now also disables the clear button. Choosing a category enables it again. Saving without clearing behaves exactly as it does today, because `cmdSnimi_Click` is untouched apart from its tab index.

The file header says `ShowKategorija` runs on load and after each choice. That becomes incomplete, so I extend it to mention clearing and the button's enabled state. The comments in `cmdKategorija_Click` stay true. I still have to check that the product controller's `FormUpdate` path writes a null `KategorijaID` correctly for an existing product and not only for inserts. That is probably already the case, since new products reach it with a null.

A test can open the form through `Opened<ProizvodForm>()` on a product that has a category. It should check that the clear button is enabled, click it, and then assert three things: `txtKategorija.Text` is empty, the row reports `IsKategorijaIDNull()`, and the button is disabled. A second case should open a product without a category and assert the button starts disabled. A third should type a new name, clear the category and save, then check that both the name and the null category reach the saved row.

@@ -3,8 +3,9 @@
  * category through a second controller. The constructor runs InitializeComponent first, because
  * that is where testData is created, and only then takes the currency manager of its Proizvodi
  * table. CurrentProizvod reads the row at that manager's position. The category box is unbound and
- * read-only, so ShowKategorija fills it on load and after each choice. Saving hands the form and
- * the data set to the constructor's controller and then closes the form.
+ * read-only, so ShowKategorija fills it on load, after each choice and after the category is
+ * cleared, and enables the clear button only while the product has a category. Saving hands the
+ * form and the data set to the constructor's controller and then closes the form.
  */
 namespace ControllerTest
 {
@@ -19,6 +20,8 @@
 	{
 		private System.Windows.Forms.Button cmdSnimi;
 		private System.Windows.Forms.Button cmdKategorija;
+		// clears the product's category back to null
+		private System.Windows.Forms.Button cmdBezKategorije;
 		private System.Windows.Forms.TextBox txtKategorija;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox txtProizvod;
@@ -72,6 +75,7 @@
 		this.cmdSnimi = new System.Windows.Forms.Button();
 		this.testData = new ControllerTest.TestData();
 		this.cmdKategorija = new System.Windows.Forms.Button();
+		this.cmdBezKategorije = new System.Windows.Forms.Button();
 		this.txtKategorija = new System.Windows.Forms.TextBox();
 		this.label3 = new System.Windows.Forms.Label();
 		this.txtProizvod = new System.Windows.Forms.TextBox();
@@ -85,7 +89,7 @@
 		// 
 		this.cmdSnimi.Location = new System.Drawing.Point(172, 92);
 		this.cmdSnimi.Name = "cmdSnimi";
-		this.cmdSnimi.TabIndex = 17;
+		this.cmdSnimi.TabIndex = 18;
 		this.cmdSnimi.Text = "Snimi";
 		this.cmdSnimi.Click += new System.EventHandler(this.cmdSnimi_Click);
 		// 
@@ -103,12 +107,22 @@
 		this.cmdKategorija.Text = "...";
 		this.cmdKategorija.Click += new System.EventHandler(this.cmdKategorija_Click);
 		// 
+		// cmdBezKategorije
+		// 
+		this.cmdBezKategorije.Enabled = false;
+		this.cmdBezKategorije.Location = new System.Drawing.Point(196, 63);
+		this.cmdBezKategorije.Name = "cmdBezKategorije";
+		this.cmdBezKategorije.Size = new System.Drawing.Size(24, 22);
+		this.cmdBezKategorije.TabIndex = 17;
+		this.cmdBezKategorije.Text = "X";
+		this.cmdBezKategorije.Click += new System.EventHandler(this.cmdBezKategorije_Click);
+		// 
 		// txtKategorija
 		// 
 		this.txtKategorija.Location = new System.Drawing.Point(88, 64);
 		this.txtKategorija.Name = "txtKategorija";
 		this.txtKategorija.ReadOnly = true;
-		this.txtKategorija.Size = new System.Drawing.Size(132, 20);
+		this.txtKategorija.Size = new System.Drawing.Size(104, 20);
 		this.txtKategorija.TabIndex = 15;
 		this.txtKategorija.Text = "";
 		// 
@@ -161,6 +175,7 @@
 		this.ClientSize = new System.Drawing.Size(256, 124);
 		this.Controls.Add(this.cmdSnimi);
 		this.Controls.Add(this.cmdKategorija);
+		this.Controls.Add(this.cmdBezKategorije);
 		this.Controls.Add(this.txtKategorija);
 		this.Controls.Add(this.txtProizvod);
 		this.Controls.Add(this.txtProizvodID);
@@ -194,6 +209,9 @@
 			// A null category ID, or an ID with no matching Kategorije row, leaves the box empty.
 			TestData.KategorijeRow Kategorija = CurrentProizvod.IsKategorijaIDNull() ? null : testData.Kategorije.FindByKategorijaID(CurrentProizvod.KategorijaID);
 			txtKategorija.Text = Kategorija == null ? "" : Kategorija.Kategorija;
+			// Clearing is offered only while the row holds a category ID, even one with no
+			// matching Kategorije row.
+			cmdBezKategorije.Enabled = !CurrentProizvod.IsKategorijaIDNull();
 		}
 
 		private void ProizvodForm_Load(object sender, System.EventArgs e)
@@ -217,6 +235,15 @@
 			}
 		}
 
+		private void cmdBezKategorije_Click(object sender, System.EventArgs e)
+		{
+			// Pushes pending text box edits into the row before the row's category is changed.
+			_cm.EndCurrentEdit();
+			// The product is left without a category; the row stores null, never -1.
+			CurrentProizvod.SetKategorijaIDNull();
+			ShowKategorija();
+		}
+
 		private void cmdSnimi_Click(object sender, System.EventArgs e)
 		{
 			// Commits the typed name to the row so the controller saves it.
